The receipt collection report can be kept to cash receipts or to bank receipts, but a receipt taken partly in cash and partly in another mode appears in neither. Nothing on the report says so, so the two filtered totals can fall short of the full one with no explanation.

Accept "mixed" as a further tender choice that lists just those receipts, with its own wording in the title, and name it in the message for an unknown choice. The cash and bank reports should also state how many such receipts they leave out, and the cash and other money in them.

The report takes a `tender` argument of "all", "cash" or "bank" and refuses anything else. After the query it keeps a receipt if the choice is "all" or if `TenderOnly` agrees, and `TenderOnly` wants every tender with an amount to be on one side: all cash, or no cash at all. A receipt with money on both sides fails that test whichever way it is asked. The present comment above the filter admits as much, saying that such a receipt is dropped by both "cash" and "bank".

Dropping it is defensible, because a cash report that included a part-UPI receipt would show UPI money under a cash heading. The trouble is that the report is silent about it. The title says " (cash)" or " (bank, UPI and card)", the Basis text talks about receipt vouchers and what Enter does, and neither tells the reader that some receipts are missing. Anyone who prints the two filtered reports and adds them up gets less than the unfiltered one and has no lead on why.

A small example shows the gap. Take three posted receipts in the range: one of 500 in cash, one of 300 in cash plus 700 by UPI, and one of 400 by UPI. Under the present lines "all" keeps all three, 1,900 in total. "cash" keeps only the first, 500, and "bank" keeps only the third, 400. The two filtered reports come to 900, and the 1,000 of the second receipt is in neither. Asking for "mixed" today throws "Choose cash, bank or both."

I want two things from this: a way to list those receipts, and a sentence on the cash and bank reports that accounts for them. Either alone is half an answer. A new choice by itself helps only someone who already knows that receipts are missing, and a sentence by itself names an amount without letting anyone see which receipts make it up.

I considered letting a part-cash receipt into the cash report with only its cash share counted. That would make the filtered totals add up, but it changes figures that people get today for the same request, and the receipt would then count as an entry in both reports. I also considered an extra table row for the omitted receipts. A row that is not part of the totals beneath it invites exactly the confusion I am trying to remove, so the Basis text, which already explains what the report covers, is the better home.

The query itself can stay as it is. It loads every posted receipt in the range with its tenders, honouring `userId`, and the tender choice is applied in memory afterwards. So the omitted receipts are already in hand, and no second trip to the database is needed. I only have to hold the loaded list under its own name, `posted`, before filtering it into `docs`. Since both come from the same list, the sentence respects the dates and the chosen user just as the rows do.

For the test of what counts as mixed, I define it through `TenderOnly`: a receipt is mixed when it is neither cash alone nor free of cash. That keeps one definition of the two sides, and whatever the cash and bank choices both turn away is by construction what the new choice picks up. Writing a separate test with two `Any` calls would give the same answer today, but it could drift if the handling of zero amounts ever changed in one place only.

Zero amounts are the edge case to watch. `TenderOnly` ignores tenders whose amount is 0, so a receipt with 500 in cash and a 0 UPI line is still a cash receipt, not a mixed one. A receipt with no non-zero tender at all passes both ways, because `All` over nothing is true, so it is kept by "cash" and by "bank" as it is now. It therefore does not count as mixed, which is right, since neither report leaves it out.

With the new lines the example gives the same 500 for "cash" and 400 for "bank", and each Basis ends with " Left out: 1 receipt taken partly in cash and partly in other modes, 300.00 in cash and 700.00 in other modes." in a culture that writes decimals with a point. "mixed" keeps just the second receipt, 1,000 in total, and its title ends in " (cash with other modes)". The 500, the 400 and the 1,000 now make up the full 1,900.

The sentence must appear only when it has something to say. For "all" and "mixed" the set-aside list is empty by choice, and for "cash" or "bank" it is empty when no mixed receipt exists. In each of those cases the helper returns an empty string, so the Basis reads exactly as it does today. The helper supplies its own leading space, which spares the caller a condition. The money is summed by `TenderTotal`, with everything that is not cash counted as other modes, matching how `TenderOnly` divides them.

The refusal message has to follow, since it lists the valid choices. I keep "both" in it as the existing word for the unfiltered report and add mixed after it. The argument remains a plain string, so existing calls with the three present values still pass. The screen that offers the choices probably needs a further option before users can pick the new one; the sentence about omitted receipts helps them without it, which is why its wording does not tell the reader to select anything.

Tests should pin down the three-receipt example under all four choices, including that the cash, bank and mixed totals add up to the full one. They should check that the sentence is absent when nothing is omitted and uses the singular for one receipt and the plural for two. A zero-amount UPI line beside cash must stay a cash receipt, a receipt with no tender amounts must not be mixed, and an unknown choice must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Builds the receipt collection report from posted receipt vouchers dated within the range,
- * optionally for one user, and optionally kept to cash-only or no-cash receipts. Rows are grouped
- * by operator or by party through the local AddRowsPerGroup, which captures `by` and the user
- * names. With dayTotal, each day gets its own set of group rows followed by a day total row.
+ * optionally for one user, and optionally kept to cash-only, no-cash or mixed receipts. A report
+ * kept to cash-only or no-cash says in its Basis how much the mixed receipts it leaves out come
+ * to. Rows are grouped by operator or by party through the local AddRowsPerGroup, which captures
+ * `by` and the user names. With dayTotal, each day gets its own set of group rows followed by a
+ * day total row.
  * TenderTotal does all the money summing by tender mode.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,26 +16,37 @@
     // ----- Receipts collection entry ---------------------------------------------------------
 
     /// Money received against dues (receipt vouchers). Day wise, or party wise / operator wise.
+    /// tender: "all" for every receipt; "cash" for receipts taken in cash alone; "bank" for
+    /// receipts with no cash in them; "mixed" for receipts taken partly in cash and partly in
+    /// other modes.
     public virtual async Task<ReportTable> ReceiptCollectionEntryAsync(string tender,
         DateOnly from, DateOnly to, bool dayTotal,
         Guid? userId, string by)    // by: "operator" | "party"
     {
         if (by != "operator" && by != "party") throw new PrilarexException("Choose operator or party.");
-        if (tender != "all" && tender != "cash" && tender != "bank")
-            throw new PrilarexException("Choose cash, bank or both.");
+        if (tender != "all" && tender != "cash" && tender != "bank" && tender != "mixed")
+            throw new PrilarexException("Choose cash, bank, both or mixed.");
         await using var db = Dbs.Create();
         // Tenders are loaded because every total reads them. The tender filter runs in memory
-        // after the query because TenderOnly is plain C#. A receipt that mixes cash with other
-        // modes is dropped by both "cash" and "bank".
-        var docs = (await RegisterOrder(db.Documents.AsNoTracking().Include(d => d.Tenders)
+        // after the query because the tests on a receipt's tenders are plain C#.
+        var posted = await RegisterOrder(db.Documents.AsNoTracking().Include(d => d.Tenders)
             .Where(d => d.Type == DocType.Receipt && d.Status == DocStatus.Posted
                 && d.BusinessDate >= from && d.BusinessDate <= to
-                && (userId == null || d.UserId == userId))).ToListAsync())
-            .Where(d => tender == "all" || TenderOnly(d, tender == "cash")).ToList();
+                && (userId == null || d.UserId == userId))).ToListAsync();
+        var docs = posted.Where(d => FitsTenderChoice(d, tender)).ToList();
+        // A receipt that mixes cash with other modes is dropped by both "cash" and "bank". Those
+        // receipts are set aside here so that the Basis can say what they come to.
+        List<Document> leftOut = tender is "cash" or "bank" ? posted.Where(IsMixedTender).ToList() : [];
         var names = await UserNamesAsync(db);
         // A single day shows one date in the title; otherwise the title shows the range.
         var period = from == to ? $"{from:dd-MM-yyyy}" : $"{from:dd-MM-yyyy} to {to:dd-MM-yyyy}";
-        var label = tender switch { "cash" => " (cash)", "bank" => " (bank, UPI and card)", _ => "" };
+        var label = tender switch
+        {
+            "cash" => " (cash)",
+            "bank" => " (bank, UPI and card)",
+            "mixed" => " (cash with other modes)",
+            _ => ""
+        };
         var t = new ReportTable
         {
             Title = (by == "operator" ? $"Collection entry summary {period}" : $"Party collection {period}") + label,
@@ -43,6 +56,7 @@
                 new("Total", ColKind.Money), new("Entries", ColKind.Int)],
             Basis = "Money received against dues (receipt vouchers). Bills paid at the counter are in the Day book and the Mode of payment report. "
                   + (dayTotal ? "Each day ends with its total; Enter on it opens that day's receipts. " : "") + "Enter opens the receipts."
+                  + LeftOutNote(leftOut)
         };
         // Without day totals there is one set of group rows over the whole range, and each row
         // drills to from through to.
@@ -101,4 +115,30 @@
     /// every tender with an amount is of that side.</summary>
     private static bool TenderOnly(Document d, bool cash) =>
         d.Tenders.Where(x => x.Amount != 0).All(x => IsCash(x.Mode) == cash);
+
+    /// <summary>Whether a receipt was taken partly in cash and partly in other modes. A receipt with no
+    /// tender amounts passes TenderOnly both ways, so it is not mixed.</summary>
+    private static bool IsMixedTender(Document d) =>
+        !TenderOnly(d, cash: true) && !TenderOnly(d, cash: false);
+
+    /// <summary>Whether a receipt belongs in the report for the tender choice.</summary>
+    private static bool FitsTenderChoice(Document d, string tender) => tender switch
+    {
+        "cash" => TenderOnly(d, cash: true),
+        "bank" => TenderOnly(d, cash: false),
+        "mixed" => IsMixedTender(d),
+        _ => true
+    };
+
+    /// <summary>The sentence a cash or bank report adds to its Basis for the mixed receipts it leaves
+    /// out, with a space before it. Empty when there are none.</summary>
+    private static string LeftOutNote(List<Document> mixed)
+    {
+        if (mixed.Count == 0) return "";
+        var cash = TenderTotal(mixed, IsCash);
+        var other = TenderTotal(mixed, m => !IsCash(m));
+        var receipts = mixed.Count == 1 ? "1 receipt" : $"{mixed.Count} receipts";
+        return $" Left out: {receipts} taken partly in cash and partly in other modes, "
+             + $"{cash:N2} in cash and {other:N2} in other modes.";
+    }
 }
